A group mounted charge always sends every rider off on the same tick. Each job's count carries a start delay, but that delay is zero for every rider, so players cannot let the front of a formation lead or release riders one after another. Callers should be able to ask for a staggered start: either in group order, or front rank first with riders at equal distance leaving together, with a fixed gap between waves that stays within a sane upper bound. Calls that ask for nothing must keep today's simultaneous start.

Today ResolveChargeStartDelayTick takes a rider index and returns 0 no matter what. IssueGroupCharge writes that value into job.count for every rider, and the comment beside it says the count field carries the start delay. So the plumbing for a per-rider delay is already in place, but nothing can ever produce a delay other than zero. The comment in the loop, which says a skipped rider still advances the index "so later riders keep their place in the start order", also points toward a start order that is meant to matter some day. At present it does not matter at all.

What I want is an opt-in way to spread the start of a charge over time. There are two orderings that make sense for a formation. The first is plain selection order, where the anchor leaves first and each later member of the charge group leaves one gap after the one before. The second is front rank first. Here the riders nearest the clicked cell go first and the rear ranks follow, and riders standing at the same distance share a wave. A third value, the current behaviour, stays as the default. I am modelling this as a small public enum, ChargeStartOrder, with Together, SelectionOrder and FrontRankFirst. A pair of booleans would allow the meaningless combination of both being set, and the enum avoids that.

The gap between waves is a tick count supplied by the caller. A large gap would pin the rear of the group in place while the front is already fighting, which defeats the point of a group charge. So I clamp it to 0 through a public constant, MaxChargeStaggerTicks, set at 60, and route the clamp through one helper, ClampChargeStaggerTicks, using Mathf.Clamp from UnityEngine, which the file already imports. A negative gap clamps to 0, and that simply means no stagger.

ResolveChargeStartDelayTick becomes the per-wave formula: the wave index, floored at 0, times the clamped gap. I keep its name and its first parameter and add the gap as an optional second parameter defaulting to 0. Any existing call with just an index still compiles and still gets 0. The doc comment that promises "0 for every index" has to change, because the promise now holds only for the default gap.

The ordering logic goes in a new method, ResolveChargeStartDelays. It works on positions rather than pawns, the same way ResolveChargeTargets and ResolveProjectedFormationPaths do, so it can be tested without spawning riders. It returns one delay per input position, in input order. A null or empty list gives an empty list. SelectionOrder maps index i to ResolveChargeStartDelayTick(i, gap). Together, and any value it does not recognise, gives 0 for everyone. FrontRankFirst computes each position's DistanceTo the clicked cell, which is the same call CanLaunchGroupCharge already uses. It takes the distinct distances in ascending order as wave numbers and gives each position the delay of its wave.

I considered ranking by the projection onto the charge direction instead of straight-line distance, because that is closer to a true "rank" in a line formation. It would need a direction vector from anchor to target and some rounding rule for near-equal projections. For a small option that is more machinery than the feature deserves, and Euclidean distance is already the measure this class uses for charges. A rider far out on a flank will be ranked as slightly further back than a rider on the axis. I accept that.

Ties matter for FrontRankFirst. Two riders side by side on a line perpendicular to the charge should leave together, but grouping by distinct distance gives that only when they stand at equal distance from the clicked cell. IntVec3 coordinates are integers, so equal squared distances give equal float distances, and Distinct groups them reliably.

IssueGroupCharge gains the two optional parameters, startOrder defaulting to Together and staggerTicks defaulting to 0. It computes the delays once, from the charge riders' positions, right after it computes the anchor path. Then job.count reads from that list by the same index the loop already uses. The gizmo patch calls IssueGroupCharge(selectedRiders, target.Cell) with two arguments, so it keeps compiling. It gets Together with a gap of 0, which produces a list of zeros, exactly today's behaviour.

The skip for riders without a job tracker keeps working as described. The delay list is indexed by position in chargeRiders, not by the number of jobs issued, so a skipped rider leaves its wave empty rather than pulling later riders forward. I reword that comment to speak of the delay slot, and the count comment to say the value is zero unless a stagger was requested. The file header also gets a sentence about the optional staggered start, because it currently describes the charge as if every rider simply starts at once.

Here is a worked example. Take charge riders at (10,0,10), (12,0,10) and (10,0,14), a target of (20,0,10), and a gap of 15. Under the present lines every job gets count 0, 0, 0. With SelectionOrder the delays become 0, 15, 30. With FrontRankFirst the distances are 10, 8 and about 10.77. The second rider forms wave 0, the anchor wave 1 and the third rider wave 2, giving 15, 0 and 30. With a gap of 200 the clamp turns it into 60, so SelectionOrder gives 0, 60, 120.

Nothing else in the class changes. CanLaunchGroupCharge, the preview state, the cluster checks and the path queues do not depend on timing. The cluster bonus is still decided from starting positions, as before. Whether a staggered rear rank should still count toward the cluster is a separate question, and I am not changing it here. The job driver presumably already waits for job.count ticks before moving off, given the existing comment. I still have to confirm that it treats a positive count as a delay and not as a hit count or something else.

A test should pin down several things. ResolveChargeStartDelayTick(i) with no gap is 0 for any i, including negative. The gap clamps at both ends. SelectionOrder and FrontRankFirst produce the delays in the example above, in input order. Two equidistant riders share a delay under FrontRankFirst. An unknown enum value behaves like Together. A null or empty position list gives an empty delay list.

I deliberately do not add a gizmo toggle or any stored setting in this change. The option lives in the service so the UI can adopt it later, and the current gizmo call keeps its simultaneous start.

@@ -5,7 +5,9 @@
  * rider's offset from the anchor. CanLaunchGroupCharge decides both the preview colour and whether
  * the cluster bonus applies, and MountedFormationCombatService's cluster checks decide the extra
  * penetration. IssueGroupCharge computes the anchor path once and gives each rider an ordered job
- * whose target queue is its own shifted copy of that path.
+ * whose target queue is its own shifted copy of that path. By default the whole group starts on
+ * the same tick; a caller may instead stagger the start, either in group order or front rank
+ * first, with a clamped number of ticks between waves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,38 @@
         public readonly record struct ChargePreviewState(bool Allowed, float Width, Color Color);
 
         /// <summary>
-        /// Returns 0 for every index, so every charge job gets count 0 and the whole group starts
-        /// on the same tick.
-        /// </summary>
-        public static int ResolveChargeStartDelayTick(int riderIndex)
-        {
-            return 0;
+        /// How the start of a group charge is spread over time. Together starts every rider on the
+        /// same tick. SelectionOrder starts the riders one after another in charge-group order.
+        /// FrontRankFirst starts the riders nearest the clicked cell first, and riders at the same
+        /// distance leave in the same wave.
+        /// </summary>
+        public enum ChargeStartOrder
+        {
+            Together,
+            SelectionOrder,
+            FrontRankFirst
+        }
+
+        /// <summary>
+        /// Upper bound on the gap between two start waves, so a stagger can never hold the rear of
+        /// the group back for long.
+        /// </summary>
+        public const int MaxChargeStaggerTicks = 60;
+
+        public static int ClampChargeStaggerTicks(int staggerTicks)
+        {
+            return Mathf.Clamp(staggerTicks, 0, MaxChargeStaggerTicks);
+        }
+
+        /// <summary>
+        /// Returns the start delay of the wave with the given index: the index, floored at 0, times
+        /// the stagger clamped to 0..MaxChargeStaggerTicks. With the default stagger of 0 every
+        /// index gives 0, so every charge job gets count 0 and the whole group starts on the same
+        /// tick.
+        /// </summary>
+        public static int ResolveChargeStartDelayTick(int riderIndex, int staggerTicks = 0)
+        {
+            return Math.Max(0, riderIndex) * ClampChargeStaggerTicks(staggerTicks);
         }
 
         /// <summary>
@@ -234,6 +262,51 @@
         }
 
         /// <summary>
+        /// Gives one start delay per position, in input order. Together (and any unknown order)
+        /// gives 0 for everyone. SelectionOrder gives index times the stagger. FrontRankFirst ranks
+        /// the distinct distances to the clicked cell from nearest to farthest, and each position
+        /// gets the delay of its rank, so equidistant riders share a wave. A null or empty list
+        /// gives an empty result.
+        /// </summary>
+        public static List<int> ResolveChargeStartDelays(IReadOnlyList<IntVec3> riderPositions, IntVec3 targetCell, ChargeStartOrder startOrder, int staggerTicks)
+        {
+            List<int> delays = new();
+            if (riderPositions == null || riderPositions.Count == 0)
+            {
+                return delays;
+            }
+
+            if (startOrder == ChargeStartOrder.SelectionOrder)
+            {
+                for (int i = 0; i < riderPositions.Count; i++)
+                {
+                    delays.Add(ResolveChargeStartDelayTick(i, staggerTicks));
+                }
+
+                return delays;
+            }
+
+            if (startOrder != ChargeStartOrder.FrontRankFirst)
+            {
+                for (int i = 0; i < riderPositions.Count; i++)
+                {
+                    delays.Add(0);
+                }
+
+                return delays;
+            }
+
+            List<float> distances = riderPositions.Select(position => position.DistanceTo(targetCell)).ToList();
+            List<float> ranks = distances.Distinct().OrderBy(distance => distance).ToList();
+            for (int i = 0; i < distances.Count; i++)
+            {
+                delays.Add(ResolveChargeStartDelayTick(ranks.IndexOf(distances[i]), staggerTicks));
+            }
+
+            return delays;
+        }
+
+        /// <summary>
         /// Copies the anchor path cell by cell, moving each cell by the rider's offset, so the
         /// lanes run parallel. Example: anchor (5,0,5), rider (5,0,7) and path [(6,0,5),(7,0,5)]
         /// give [(6,0,7),(7,0,7)].
@@ -289,7 +362,7 @@
             return chargeQueue;
         }
 
-        public static void IssueGroupCharge(IReadOnlyList<Pawn> riders, IntVec3 targetCell)
+        public static void IssueGroupCharge(IReadOnlyList<Pawn> riders, IntVec3 targetCell, ChargeStartOrder startOrder = ChargeStartOrder.Together, int staggerTicks = 0)
         {
             if (riders == null || riders.Count == 0)
             {
@@ -308,20 +381,27 @@
             // The anchor path is built once for the whole group. Every job is ordered toward the
             // clicked cell, while its queue carries that rider's shifted lane.
             List<IntVec3> anchorPath = MountedChargeService.ResolveChargePath(chargeRiders[0].Position, targetCell);
+            List<int> startDelays = ResolveChargeStartDelays(
+                chargeRiders.Select(rider => rider.Position).ToList(),
+                targetCell,
+                startOrder,
+                staggerTicks
+            );
             for (int i = 0; i < chargeRiders.Count; i++)
             {
                 Pawn rider = chargeRiders[i];
                 if (rider?.jobs == null)
                 {
-                    // A rider without a job tracker is skipped, but the index still advances, so
+                    // A rider without a job tracker is skipped, but its delay slot is kept, so
                     // later riders keep their place in the start order.
                     continue;
                 }
 
                 Job job = JobMaker.MakeJob(JobDefOf_Riding.Riding_MountedCharge, targetCell);
                 job.targetQueueA = BuildChargePathQueue(anchorPath, chargeRiders[0].Position, rider.Position);
-                // The job's count field carries the start delay.
-                job.count = ResolveChargeStartDelayTick(i);
+                // The job's count field carries the start delay, 0 for every rider unless a
+                // stagger was asked for.
+                job.count = startDelays[i];
                 rider.jobs.TryTakeOrderedJob(job);
             }
         }
